The scenario tests leave several objective behaviours unchecked. Nothing checks that a single resource goal ticks on its own, or what happens when an amount stops one short of the goal. The enemy objective is only ever seen empty, never ticked once the camps are gone. Defeat in the first scenario is never followed through Next. Setting up these cases is also awkward, because placing the Keep, losing it and clearing the enemy camps are spelled out by hand in every test. I want these cases covered, and I want that setup quick to write.

The file drives scenarios through the menus. Its `Scenario` helper clicks New Game, Scenarios, the named entry and Play, then moves the mouse and lets 100 frames pass. That is all it does. Every test that then wants to play has to follow it with `Game.ClickAt(Game.OpenLand(4, 4))` to put the Keep down, and the comment explaining that the first click on open land places the Keep sits in only one of those tests.

The ways a test forces an outcome are repeated just as often. Losing is `Game.Buildings("Keep")[0].Damage(100)`, and it appears three times in the defeat test alone. Winning against the enemy is the loop `while (Arc.EnemyBuildCommand.BuildCount > 0) Arc.EnemyBuildCommand.Buildings[0].Damage(100);`, which appears in the skirmish test and again in the defeat test. Reading the checkboxes of all four Farmlands objectives takes a `new[] { "Wood", ... }.Select(o => Check(o + "Objective"))` expression written inline.

These repetitions are why the gaps are there. The Farmlands test ticks wood first and then pushes every other resource past its goal at once. So it never shows one goal other than wood ticking on its own while its neighbours stay empty, and it never tries an amount that is one short. The skirmish test and the Enemy Camps part of the defeat test both check that clearing the enemy buildings wins. Neither looks at the `EnemyObjective` checkbox after that, so the only assertion on it is that it starts as `CheckboxEmpty`. And the Next button on the defeat panel is followed only from scenario 2 to scenario 3. The first scenario's defeat path is not covered.

The small feature I want is an option on `Scenario` that also places the Keep: `Scenario(string name, bool keep = false)`. When `keep` is true it clicks open land at (4, 4) after the 100 frames, which is exactly what the tests do by hand today. With the default of false, the existing call sites that don't want a Keep keep their meaning. `AZeroGoalIsNoGoalAndASkirmishWithNoGoalsDoesNotWin` calls `Scenario("Prepare for the hunt")` and then checks which objectives are hidden without ever placing anything, and it stays exactly as it is. The comment about the first click placing the Keep moves into the helper, where it describes the code it sits beside. The file header says `Scenario` only opens a scenario and waits 100 frames, so it has to mention the option too.

Next to it I add three tiny helpers. `Checks(params string[] objectives)` maps `Check` over the names and returns an array. `DestroyEnemy()` holds the damage loop. `LoseKeep()` damages the first Keep by 100. I considered folding the win and loss into `Scenario` through more flags, but that would hide the moment of defeat or victory inside setup. The tests care exactly about what happens before and after that moment, like the defeat test's note that the game pauses with no frame passing. Separate helpers keep that moment visible in each test body.

The existing tests then use the helpers where they repeat themselves, and every assertion stays as it is. In the Farmlands win test, `Scenario("Farmlands", keep: true)` replaces the call and the explicit click, and the Escape and Resume steps after it remain. The four-checkbox assertion becomes `Checks("WoodObjective", "FoodObjective", "StoneObjective", "CitizenObjective")` compared against the same expected array. `Assert.Equal` with two string arrays compares them element by element, as it does with the enumerable it gets now, so this assertion is just as strict. In the defeat test, the first scenario gets `keep: true` and each Keep loss becomes `LoseKeep()`. The clicks after Restart and after Play stay explicit, because those places do not go through `Scenario`. The enemy loops become `DestroyEnemy()`.

Then the new cases. The first is about a single resource goal and its exact boundary in Farmlands. The starting amounts can be read off the existing test's own arithmetic. It adds 150 wood and says the starting 50 plus 150 makes 200. It then adds 20 wood, 480 food and 40 stone and says this gives 220, 530 and 50. So before those additions food stood at 50 and stone at 10, probably exactly as the scenario starts them. Adding 39 stone therefore gives 49, one below the 50 goal. After a frame, `Check("StoneObjective")` should still read `CheckboxEmpty`. Adding 1 more gives exactly 50, and a frame later the four checkboxes should read empty, empty, full, empty. That pins down both that the comparison counts reaching the goal, not exceeding it, and that stone ticks without wood. Adding 450 food then gives exactly 500 and fills the food box as well. The game must still not be paused, because wood and citizens are unmet.

Here is how one example input behaves now and after the change. With today's lines, no test ever sets stone to 49, so a goal check that wrongly used a strict greater-than would still pass every stone assertion. The existing run lands stone on 50 only together with the other goals, and the assertion there is on the pause, not on the stone box. With the new case, 49 must give `CheckboxEmpty` and 50 must give `CheckboxFull`, so an off-by-one in the stone goal fails at once. Food works the same way: 50 plus 450 is 500, which must fill its box on its own.

The second new case plays Enemy Camps with the Keep placed. It expects the "Destroy Enemy" goal to be shown, since the scenario-list test asserts that text is absent in Farmlands, which has no enemy objective. It expects the enemy box to start empty and at least one enemy building to exist. After `DestroyEnemy()` and one frame, the box should read `CheckboxFull`, and the game should be paused on "You won!". This is the first place the enemy objective's filled state is asserted at all.

The third new case loses the Keep in Farmlands. It expects the pause and the "Defeated" and "Next" captions, then clicks Next. The defeat test already shows Next advancing from scenario 2 to 3. The win test shows that the scenario after Farmlands is 2, with a description starting with "Scouts", and the restart part shows that "Prepare for the hunt" is scenario 2. So the expectation is that `ScenarioSelected` becomes 2, the description starts with "Scouts", and the list still shows "Prepare for the hunt" alongside the description.

One edge case is worth noting. `Checks` relies on `Check`'s `Single`, so if an objective is hidden or its checkbox is duplicated, it throws rather than returning a wrong sprite. That is the same strictness the single-objective reads already have, and I want it in the multi-objective reads too. Another is that `LoseKeep` takes the first Keep in the list. The existing code does the same, and each scenario places only one Keep, so nothing changes in what is damaged.

Nothing outside this test class depends on these private helpers. The old `Scenario` signature still compiles for its one-argument callers because the new parameter is optional. No existing assertion is dropped or weakened. The duplicated setup lines in the win, skirmish and defeat tests become calls to the helpers, and the three new facts each add checks that were missing before.

@@ -1,8 +1,9 @@
 /*
  * Plays scenarios and skirmishes through the menus. It checks the objectives, the won and defeated
  * panels, and which mission follows. Check reads the checkbox sprite under an objective's object.
- * Scenario opens a scenario from the New Game menu and lets 100 frames pass. Wins and losses are
- * forced by adding resources or damaging buildings directly.
+ * Scenario opens a scenario from the New Game menu and lets 100 frames pass; with keep it also
+ * places the Keep on open land. Wins and losses are forced by adding resources or damaging
+ * buildings directly: DestroyEnemy clears every enemy building and LoseKeep destroys the Keep.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +17,31 @@
 	/// </summary>
 	static string Check(string objective) => Engine.Scene.Single(o => o.name == "Checkbox" && o.transform.parent.gameObject.name == objective).GetComponent<SpriteRenderer>().sprite.name;
 
-	static void Scenario(string name)
+	/// <summary>
+	/// Checks reads the checkbox sprite of each named objective, in the order given.
+	/// </summary>
+	static string[] Checks(params string[] objectives) => objectives.Select(Check).ToArray();
+
+	static void Scenario(string name, bool keep = false)
 	{
 		Game.Click("NewGame");
 		Game.Click("Scenarios");
 		Game.Click(name);
 		Game.Click("Play");
 		Game.Do("mouse 640 400", "frames 100");
-	}
+		// The first click on open land places the Keep.
+		if (keep) Game.ClickAt(Game.OpenLand(4, 4));
+	}
+
+	/// <summary>
+	/// DestroyEnemy damages the first enemy building until none are left.
+	/// </summary>
+	static void DestroyEnemy()
+	{
+		while (Arc.EnemyBuildCommand.BuildCount > 0) Arc.EnemyBuildCommand.Buildings[0].Damage(100);
+	}
+
+	static void LoseKeep() => Game.Buildings("Keep")[0].Damage(100);
 
 	[Fact]
 	public void ScenariosListSelectWithDescriptionPlayOnTheirSeedAndBackClears()
@@ -59,16 +77,14 @@
 	public void ObjectivesTickAsMetAndAllMetWinsWithNextMissionResumeAndMainMenu()
 	{
 		Game.Start();
-		Scenario("Farmlands");
-		// The first click on open land places the Keep.
-		Game.ClickAt(Game.OpenLand(4, 4));
+		Scenario("Farmlands", keep: true);
 		Game.Do("key Escape");
 		Game.Click("Resume");
 		Arc.DataCommand.AddResource(0, 150);
 		Game.Do("frames 1");
 		// The starting 50 wood plus 150 makes 200, which meets the wood goal; the other goals stay
 		// empty.
-		Assert.Equal(new[] { "CheckboxFull", "CheckboxEmpty", "CheckboxEmpty", "CheckboxEmpty" }, new[] { "Wood", "Food", "Stone", "Citizen" }.Select(o => Check(o + "Objective")));
+		Assert.Equal(new[] { "CheckboxFull", "CheckboxEmpty", "CheckboxEmpty", "CheckboxEmpty" }, Checks("WoodObjective", "FoodObjective", "StoneObjective", "CitizenObjective"));
 		Arc.DataCommand.AddResource(0, 20);
 		Arc.DataCommand.AddResource(1, 480);
 		Arc.DataCommand.AddResource(2, 40);
@@ -106,7 +122,7 @@
 		Game.Start();
 		Game.PlaceKeep("Easy");
 		Assert.Equal("CheckboxEmpty", Check("EnemyObjective"));
-		while (Arc.EnemyBuildCommand.BuildCount > 0) Arc.EnemyBuildCommand.Buildings[0].Damage(100);
+		DestroyEnemy();
 		Game.Do("frames 1");
 		Assert.True(Arc.GameCommand.Paused && Game.Shows("You won!"));
 		Game.Click("Main Menu");
@@ -117,9 +133,8 @@
 	public void LosingTheKeepShowsDefeatedWithRestartNextAndMainMenu()
 	{
 		Game.Start();
-		Scenario("Prepare for the hunt");
-		Game.ClickAt(Game.OpenLand(4, 4));
-		Game.Buildings("Keep")[0].Damage(100);
+		Scenario("Prepare for the hunt", keep: true);
+		LoseKeep();
 		// Destroying the Keep pauses the game at once, with no frame passing.
 		Assert.True(Arc.GameCommand.Paused);
 		foreach (var caption in new[] { "Defeated", "Restart", "Next", "Main Menu" })
@@ -133,7 +148,7 @@
 		Assert.Equal("Keep", Arc.BuildCommand.CurrentBlueprint.FKType);
 
 		Game.ClickAt(Game.OpenLand(4, 4));
-		Game.Buildings("Keep")[0].Damage(100);
+		LoseKeep();
 		Game.Click("Next");
 		Assert.Equal(3, Arc.ScenarioStructure.ScenarioSelected);
 		Assert.True(Game.Shows("Enemy Camps") && Game.Shows(Arc.ScenarioStructure.ScenarioDescription));
@@ -141,13 +156,13 @@
 		Game.Click("Play");
 		Game.Do("frames 100");
 		Game.ClickAt(Game.OpenLand(4, 4));
-		while (Arc.EnemyBuildCommand.BuildCount > 0) Arc.EnemyBuildCommand.Buildings[0].Damage(100);
+		DestroyEnemy();
 		Game.Do("frames 1");
 		// Enemy Camps offers no Next Mission when won, and no Next when defeated.
 		Assert.True(Game.Shows("You won!") && Game.Shows("Resume"));
 		Assert.False(Game.Shows("Next Mission"));
 		Game.Click("Resume");
-		Game.Buildings("Keep")[0].Damage(100);
+		LoseKeep();
 		Assert.True(Game.Shows("Defeated"));
 		Assert.False(Game.Shows("Next"));
 		Game.Click("Main Menu");
@@ -174,4 +189,58 @@
 		Assert.DoesNotContain(Engine.Scene, o => o.name == "WoodObjective" || o.name == "CitizenObjective" || o.name == "EnemyObjective");
 		Assert.False(Arc.ScenarioStructure.CheckScenario());
 	}
+
+	[Fact]
+	public void EachResourceGoalTicksOnItsOwnOnceItsAmountIsReached()
+	{
+		Game.Start();
+		Scenario("Farmlands", keep: true);
+		Game.Do("key Escape");
+		Game.Click("Resume");
+		// Stone starts at 10, so 39 more leaves it at 49, one short of the 50 goal.
+		Arc.DataCommand.AddResource(2, 39);
+		Game.Do("frames 1");
+		Assert.Equal("CheckboxEmpty", Check("StoneObjective"));
+		// One more reaches the goal exactly, which ticks stone while the others stay empty.
+		Arc.DataCommand.AddResource(2, 1);
+		Game.Do("frames 1");
+		Assert.Equal(new[] { "CheckboxEmpty", "CheckboxEmpty", "CheckboxFull", "CheckboxEmpty" }, Checks("WoodObjective", "FoodObjective", "StoneObjective", "CitizenObjective"));
+		// Food starts at 50, so 450 more meets the 500 goal exactly.
+		Arc.DataCommand.AddResource(1, 450);
+		Game.Do("frames 1");
+		Assert.Equal(new[] { "CheckboxEmpty", "CheckboxFull", "CheckboxFull", "CheckboxEmpty" }, Checks("WoodObjective", "FoodObjective", "StoneObjective", "CitizenObjective"));
+		// Wood and citizens are still unmet, so the game plays on.
+		Assert.False(Arc.GameCommand.Paused || Game.Shows("You won!"));
+	}
+
+	[Fact]
+	public void EnemyCampsTicksTheEnemyObjectiveOnceTheCampsAreGone()
+	{
+		Game.Start();
+		Scenario("Enemy Camps", keep: true);
+		// Enemy Camps has an enemy goal, so its objective is shown and starts empty with camps
+		// standing.
+		Assert.True(Game.Shows("Destroy Enemy"));
+		Assert.Equal("CheckboxEmpty", Check("EnemyObjective"));
+		Assert.True(Arc.EnemyBuildCommand.BuildCount > 0);
+		DestroyEnemy();
+		Game.Do("frames 1");
+		Assert.Equal("CheckboxFull", Check("EnemyObjective"));
+		Assert.True(Arc.GameCommand.Paused && Game.Shows("You won!"));
+	}
+
+	[Fact]
+	public void DefeatInTheFirstScenarioOffersNextToTheSecond()
+	{
+		Game.Start();
+		Scenario("Farmlands", keep: true);
+		LoseKeep();
+		Assert.True(Arc.GameCommand.Paused && Game.Shows("Defeated") && Game.Shows("Next"));
+		Game.Click("Next");
+		// Next after a defeat in Farmlands selects scenario 2, whose description starts with
+		// "Scouts".
+		Assert.Equal(2, Arc.ScenarioStructure.ScenarioSelected);
+		Assert.StartsWith("Scouts", Arc.ScenarioStructure.ScenarioDescription);
+		Assert.True(Game.Shows("Prepare for the hunt") && Game.Shows(Arc.ScenarioStructure.ScenarioDescription));
+	}
 }
